TransformationMatrix handles its six coefficients as loose numbers, so the same arithmetic is spelled out again in every operation. The row-times-matrix formula appears three times in Multiply and once more when a point is transformed. Scale writes the same pair of products three times. One swapped letter in any of these places would compile and silently misplace output. Simplify the class so that each of these rules is stated once and the operations read in terms of it. Public and internal members, numeric results, rounding and exact comparison must stay as they are.

The matrix is stored as six separate doubles, `a` to `f`, yet nothing in the arithmetic treats them as six independent things. They always travel in pairs: `a` with `b`, `c` with `d`, `e` with `f`. In each pair the first number feeds the x result and the second feeds the y result. `Scale` shows this plainly, since it multiplies `a`, `c` and `e` by `scaleX` and `b`, `d` and `f` by `scaleY`. That is one rule written three times in a single long argument list.

`Multiply` is the worst case. It copies ten of the twelve coefficients into locals, reads `matrix2.e` and `matrix2.f` directly, and then writes six sums of products. Those six sums are really one operation, a row pushed through `matrix2`, carried out for three rows. The last row additionally receives the translation of `matrix2`. The integer `Transform` holds the same formula again, with `x` and `y` in place of a row. Anyone checking the class has to compare these letter by letter, and the compiler cannot help, because every coefficient is a double.

So I want the pair to exist as a thing of its own. A small private struct, `Row`, holds `X` and `Y` and knows how to be translated, scaled and compared. The matrix then keeps three of them: `xAxis`, `yAxis` and `offset`. The pairing is fixed in one place, the public constructor, which still takes the six doubles in the same order and groups them as (a, b), (c, d), (e, f).

Two private helpers then carry the formula. `ApplyLinear` multiplies a row by the four axis coefficients, and `Apply` does the same and adds the offset. `Multiply` becomes `ApplyLinear` for the two axis rows of `matrix1` and `Apply` for its offset, which is exactly the distinction the six sums hide today. `Transform` for integers calls `Apply` on the point and rounds what comes back.

A smaller alternative is to drop the locals in `Multiply` and read the fields directly. That shortens the method but leaves the repeated sums, which are the real problem. Another is to express `Scale` and `Translate` as calls to `Multiply` with a suitable matrix. I reject that because it brings in extra products with zero and additions of zero. For finite numbers this can turn a negative zero into a positive one, and for an infinite coefficient it produces NaN where the present code does not. `PointF` from System.Drawing would save me a type, but it holds floats and would lose precision.

The floating-point order matters, because the comparison in `Equals` is exact and its comment says so. Today the translated x is `e1 * a2 + f1 * c2 + matrix2.e`, which C# evaluates as the two products summed first and the translation added last. `Apply` keeps that order: `ApplyLinear` produces the sum of products, and `Translate` on the resulting row adds the offset. The axis rows use the same products in the same order as before, and `Scale` still does one multiplication per coefficient.

To check the composition by hand, I take a first matrix of (2, 0, 0, 3, 5, 7) and a second of (0, 1, -1, 0, 10, 20). The present sums give a = 0, b = 2, c = -3, d = 0, then e = 5*0 + 7*(-1) + 10 = 3 and f = 5*1 + 7*0 + 20 = 25. With rows, (2, 0) becomes (0, 2), (0, 3) becomes (-3, 0), and (5, 7) first becomes (-7, 5) and then (3, 25) once the offset is added. The six numbers agree. Sending the point (1, 1) through the product gives (0, 27), the same as sending it through the first matrix to (7, 10) and then through the second.

Rounding has to stay at the very end. A matrix of (1, 0, 0, 1, 2.5, 3.5) maps the point (0, 0) to 2.5 and 3.5, which `Convert.ToInt32` turns into 2 and 4 today. The new `Transform` gets the row (2.5, 3.5) from `Apply` and converts each part in the same way, x first, so the answer is again (2, 4). The integer arguments widen to double when the row is built, just as they do now when multiplied by a double, and that conversion is exact.

The comparison needs one deliberate choice. Calling the inherited `Equals` on the struct would be tempting, but it does not follow `==` for doubles: it can treat two NaN values as equal and can tell 0 from -0. The current code compares with `==`, where NaN never matches and the two zeros do. So `Row` gets its own `Matches` built on `==`, with a comment saying why, and the matrix `Equals` asks it for all three rows.

Outside the class nothing should need to move. The six-argument constructor keeps its signature, the parameterless one still chains to it with 1, 0, 0, 1, 0, 0, and the constructor that takes rows is private along with the struct. `Clone` passes the three rows on, and since they are values with readonly fields, sharing them is no concern. The comment in `Scale` speaks of the parts e and f, so I reword it to speak of the offset.

Tests should pin the numbers rather than the structure. The product above, compared through its effect on a few points, catches `b` swapped with `c` in the row formula, because that example has an asymmetric rotation. `Scale` by (2, 3) on (2, 0, 0, 3, 5, 7) should equal (4, 0, 0, 9, 10, 21), which covers the offset being scaled too. The half-way rounding case and a matrix containing NaN comparing unequal to its own clone complete the set.

@@ -14,29 +14,18 @@
 	#region TransformationMatrix
 	public class TransformationMatrix {
 		public static TransformationMatrix Translate(TransformationMatrix matrix, double translateX, double translateY) {
-			return new TransformationMatrix(matrix.a, matrix.b, matrix.c, matrix.d, matrix.e + translateX, matrix.f + translateY);
+			return new TransformationMatrix(matrix.xAxis, matrix.yAxis, matrix.offset.Translate(translateX, translateY));
 		}
 		public static TransformationMatrix Scale(TransformationMatrix matrix, double scaleX, double scaleY) {
-			// The scale is applied after the existing transform, so the translation parts e and f
-			// are scaled too.
-			return new TransformationMatrix(matrix.a * scaleX, matrix.b * scaleY, matrix.c * scaleX, matrix.d * scaleY, matrix.e * scaleX, matrix.f * scaleY);
+			// The scale is applied after the existing transform, so the offset is scaled too.
+			return new TransformationMatrix(matrix.xAxis.Scale(scaleX, scaleY), matrix.yAxis.Scale(scaleX, scaleY), matrix.offset.Scale(scaleX, scaleY));
 		}
 		/// <summary>
 		/// Composes matrix1 then matrix2: transforming a point by the result equals transforming it
 		/// by matrix1 and then by matrix2.
 		/// </summary>
 		public static TransformationMatrix Multiply(TransformationMatrix matrix1, TransformationMatrix matrix2) {
-			double a1 = matrix1.a;
-			double b1 = matrix1.b;
-			double c1 = matrix1.c;
-			double d1 = matrix1.d;
-			double e1 = matrix1.e;
-			double f1 = matrix1.f;
-			double a2 = matrix2.a;
-			double b2 = matrix2.b;
-			double c2 = matrix2.c;
-			double d2 = matrix2.d;
-			return new TransformationMatrix(a1 * a2 + b1 * c2, a1 * b2 + b1 * d2, c1 * a2 + d1 * c2, c1 * b2 + d1 * d2, e1 * a2 + f1 * c2 + matrix2.e, e1 * b2 + f1 * d2 + matrix2.f);
+			return new TransformationMatrix(matrix2.ApplyLinear(matrix1.xAxis), matrix2.ApplyLinear(matrix1.yAxis), matrix2.Apply(matrix1.offset));
 		}
 		public static TransformationMatrix Rotate(TransformationMatrix matrix, double degree) {
 			// Converts degrees to radians, so 90 gives pi/2. The rotation is applied after the
@@ -47,39 +36,63 @@
 			return Multiply(matrix, new TransformationMatrix(cos, sin, -sin, cos, 0, 0));
 		}
 
-		readonly double a;
-		readonly double b;
-		readonly double c;
-		readonly double d;
-		readonly double e;
-		readonly double f;
+		// One matrix row: X contributes to the x result and Y to the y result.
+		struct Row {
+			public readonly double X;
+			public readonly double Y;
 
-		public TransformationMatrix(double a, double b, double c, double d, double e, double f) {
-			this.a = a;
-			this.b = b;
-			this.c = c;
-			this.d = d;
-			this.e = e;
-			this.f = f;
+			public Row(double x, double y) {
+				X = x;
+				Y = y;
+			}
+			public Row Translate(double translateX, double translateY) {
+				return new Row(X + translateX, Y + translateY);
+			}
+			public Row Scale(double scaleX, double scaleY) {
+				return new Row(X * scaleX, Y * scaleY);
+			}
+			// Uses == rather than ValueType.Equals, so NaN never matches and 0 matches -0.
+			public bool Matches(Row other) {
+				return X == other.X && Y == other.Y;
+			}
+		}
+
+		readonly Row xAxis;
+		readonly Row yAxis;
+		readonly Row offset;
+
+		public TransformationMatrix(double a, double b, double c, double d, double e, double f) : this(new Row(a, b), new Row(c, d), new Row(e, f)) {
+		}
+		TransformationMatrix(Row xAxis, Row yAxis, Row offset) {
+			this.xAxis = xAxis;
+			this.yAxis = yAxis;
+			this.offset = offset;
 		}
 		public TransformationMatrix() : this(1, 0, 0, 1, 0, 0) {
 		}
+		Row ApplyLinear(Row row) {
+			return new Row(row.X * xAxis.X + row.Y * yAxis.X, row.X * xAxis.Y + row.Y * yAxis.Y);
+		}
+		Row Apply(Row row) {
+			return ApplyLinear(row).Translate(offset.X, offset.Y);
+		}
 		public Point Transform(int x, int y) {
+			Row result = Apply(new Row(x, y));
 			// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-			return new Point(Convert.ToInt32(x * a + y * c + e), Convert.ToInt32(x * b + y * d + f));
+			return new Point(Convert.ToInt32(result.X), Convert.ToInt32(result.Y));
 		}
 		public Point Transform(Point point) {
 			return Transform(point.X, point.Y);
 		}
 		public TransformationMatrix Clone() {
-			return new TransformationMatrix(a, b, c, d, e, f);
+			return new TransformationMatrix(xAxis, yAxis, offset);
 		}
 		/// <summary>
 		/// Exact floating-point comparison, so matrices reached by different but mathematically
 		/// equal steps can compare unequal.
 		/// </summary>
 		internal bool Equals(TransformationMatrix matrix) {
-			return a == matrix.a && b == matrix.b && c == matrix.c && d == matrix.d && e == matrix.e && f == matrix.f;
+			return xAxis.Matches(matrix.xAxis) && yAxis.Matches(matrix.yAxis) && offset.Matches(matrix.offset);
 		}
 		public void TransformPoints(Point[] points) {
 			int count = points.Length;
